Requests that carry values in the address, such as a search text, must have them glued into the path by hand, so an ampersand or space in a value garbles the request. Let callers hand such values to Send separately and have them arrive intact. Existing calls must behave as before.

Send forms the address as apiURL + path and passes it straight to HttpRequestMessage. Its inputs are the method, path, body, token and an optional countryCode, so the body is serialized for the caller while anything meant for the query string has to be part of path already. Each caller that needs such a value must pick the separator and do the escaping itself, and forgetting the escaping goes unnoticed until a value contains a reserved character.

I add an optional query dictionary as the last parameter, after countryCode, so source calls that leave it out still compile and mean the same. Escaping path inside Send is the tempting alternative, but by then an ampersand inside a value looks just like one between two values, and callers who already escape would be escaped twice. The values have to arrive separately. A dictionary allows each name once, which is enough for plain filters; repeated names can still be written into path.

Take a search value of "A&B 1" for the path "claims". Today a caller writes "claims?search=A&B 1", and the backend most likely reads search as "A" plus a stray second parameter. With the query argument the address ends in "claims?search=A%26B%201", which decodes to the full text. If path is "claims?page=2", the same value follows as "&search=A%26B%201", because the separator depends on whether the address already has a question mark. That check covers the joined address, so a question mark in apiURL counts too.

A null value is left out, which lets a caller pass an unset filter without building the dictionary conditionally; an empty string is sent as "search=". With no dictionary, or an empty one, the address is exactly apiURL + path. A test should pin those cases, both separators and a reserved character in a name as well as in a value. A path containing a fragment would get the query after the hash, but a backend call has no reason to carry one.

@@ -31,7 +31,26 @@
         private CustomMessages customMessage = new CustomMessages();
         private CommonServices commonServices = new CommonServices();
 
-        public T Send<T>(HttpMethod method, string path, object body, string token, out string error, string countryCode = null) where T : new()
+        /// <summary>
+        /// The url with the query values escaped and appended; a null value is left out.
+        /// </summary>
+        private static string AddQuery(string url, IDictionary<string, string> query)
+        {
+            if (query == null)
+            {
+                return url;
+            }
+            foreach (KeyValuePair<string, string> pair in query)
+            {
+                if (pair.Value != null)
+                {
+                    url += (url.Contains("?") ? "&" : "?") + Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(pair.Value);
+                }
+            }
+            return url;
+        }
+
+        public T Send<T>(HttpMethod method, string path, object body, string token, out string error, string countryCode = null, IDictionary<string, string> query = null) where T : new()
         {
             error = null;
             try
@@ -52,7 +71,7 @@
                 }
                 client.DefaultRequestHeaders.Add("SelsaVel-APIVersion", "3.0");
                 client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-                HttpRequestMessage request = new HttpRequestMessage(method, apiURL + path);
+                HttpRequestMessage request = new HttpRequestMessage(method, AddQuery(apiURL + path, query));
                 if (body != null)
                 {
                     request.Content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
